When the configured API URL has a path, such as a base ending in `/api`, requests from `GetStringAsync` go to the wrong place. A path like `items` loses the last segment of the base, and a path like `/items` drops the whole base path, so both go to `/items` at the host root instead of `/api/items`. The only configuration that works is one ending in a slash, used with paths that have no leading slash. Request paths should always resolve beneath the configured base path, whether or not the setting ends in a slash and whether or not the path starts with one.

The extension method takes the `ZalreNexApi:Url` setting, replaces `$SERVER$` with the environment name, and assigns `new Uri(uriString)` straight to `client.BaseAddress`. `GetStringAsync` then passes the caller's path unchanged to `_httpClient.GetAsync(path)`. HttpClient joins the two with ordinary relative-URI resolution, not by concatenating strings. The header comment and the method summary both promise GETs "relative to BaseAddress", and under those rules that promise only holds in one of four combinations.

Here is how resolution treats the cases. If the base path does not end in a slash, its last segment counts as a document name and gets replaced. With base path `/api`, the path `items` resolves to `/items`. If the request path starts with a slash, it is root-relative and replaces the base path entirely. With base path `/api/`, the path `/items` also resolves to `/items`. Only a base of `/api/` combined with `items` produces `/api/items`. Configuration files usually leave off the trailing slash and callers often write paths with a leading one, so an API mounted under a path prefix is easy to misconfigure in a way that fails silently. Those requests reach other endpoints or get 404s, and `EnsureSuccessStatusCode` then turns them into `HttpRequestException`s that don't point to the real cause.

The fix has two halves, and each one covers a different combination. On the configuration side, the base address has to end in a slash. I'll give the extension class a small private helper that parses the string exactly as before with `new Uri(uriString)`, so relative values still throw `UriFormatException` and the existing comment stays true. If `AbsolutePath` already ends in `/`, the helper returns the parsed `Uri` unchanged. Otherwise it rebuilds it from `GetLeftPart(UriPartial.Path)` plus `/` plus the original `Query`. I'm choosing `GetLeftPart` over `UriBuilder` because `GetLeftPart` returns the scheme, authority and path already escaped, so adding a slash to it cannot double-escape `%` sequences. `UriBuilder`'s `Path` setter would re-escape the value I give it. A base with no path, such as a bare host, already has `AbsolutePath` equal to `/`, so it passes through untouched.

On the request side, `GetStringAsync` needs to stop a leading slash from jumping back to the host root. I'll add a private static helper on the service that strips a single leading `/` and changes nothing else. I'm deliberately not using `TrimStart('/')`, and I'm not using a `Uri.TryCreate(..., UriKind.Absolute)` check to detect absolute paths either. A path starting with `//` is a protocol-relative reference to another authority, and quietly turning it into a path under the base would change its meaning, so those stay as they are. Absolute URIs like `https://...` never start with a slash, so the helper leaves them alone without needing a parse. A parse would also be risky on Unix, where a string like `/items` can count as an absolute file URI. A `null` path passes through unchanged, so `GetAsync` keeps its current behaviour of requesting the base address itself. An empty string also stays empty.

Examples, with a base whose path is `/api`. Today `GetStringAsync("items")` requests `/items` and `GetStringAsync("/items")` requests `/items`. After the change the base becomes `/api/` and both requests go to `/api/items`. With a base of `/api/`, the call `GetStringAsync("/items")` changes from `/items` to `/api/items`, and `GetStringAsync("items")` stays `/api/items`. With a base that has no path, every one of these requests stays at `/items`. For a path of `/`, the request moves from the host root to the base address, which is the only reading consistent with "relative to BaseAddress".

This does change behaviour for callers whose code depends on a leading slash escaping the base path. I think that's acceptable, because the method's contract already says requests are relative to the base, and the old result contradicts that contract. The existing registration flow is unaffected: the `$SERVER$` substitution, the null-setting exception from `Replace`, the HTTP/2 default, the Accept header and the optional Accept-Language header all stay as they are. The logged message still shows the caller's original path, which keeps it recognisable in logs.

Three comments have to change along with the code, because they would otherwise be wrong or incomplete. The file header should say that the base address gets a trailing slash and that a leading slash on a request path is ignored. The comment above the `BaseAddress` assignment should explain the slash. The `GetStringAsync` summary should state how paths resolve. The public surface doesn't change: `AddZalreNexApiService`, the service constructor and `GetStringAsync(string)` keep their signatures. The program probably resolves the service through `GetRequiredService<ZalreNexApiService>` and also registers it as scoped from `Startup`, and both of those keep working.

Tests should check the resulting request URIs through a stub handler. A base ending in `/api` with `items` and with `/items` should both give `/api/items`. A base ending in `/api/` should give the same result. A bare-host base should leave `/items` at the root. A query in the configured URL should survive on `BaseAddress`. A `//`-prefixed path and an absolute URI should resolve exactly as they do today.

Finally, I considered fixing this only in `GetStringAsync` by concatenating `BaseAddress` and the path as strings. That would bypass HttpClient's resolution altogether and mishandle absolute URIs and query strings. Normalising the base once at registration, plus one small adjustment per request, keeps the standard resolution rules in charge and fixes only the three cases that currently go wrong.

@@ -1,9 +1,10 @@
 /*
  * Registers and implements a typed HTTP client for an external API. The extension method reads the
  * base URL from configuration, puts the host environment's name in place of $SERVER$, asks for
- * HTTP/2 and JSON, and adds an Accept-Language header when one is configured. The service then
- * issues GETs relative to that base and returns each body as text, logging through
- * source-generated messages.
+ * HTTP/2 and JSON, and adds an Accept-Language header when one is configured. The base address
+ * always ends in a slash, and the service ignores a single leading slash on request paths, so
+ * GETs resolve beneath the configured base path. Each body comes back as text, and logging goes
+ * through source-generated messages.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -28,8 +29,9 @@
                 // Replace throws while the client is being created.
                 uriString = uriString.Replace("$SERVER$", serviceProvider.GetRequiredService<IWebHostEnvironment>().EnvironmentName, StringComparison.InvariantCultureIgnoreCase);
                 // new Uri needs an absolute URI here, and a relative value throws
-                // UriFormatException.
-                client.BaseAddress = new Uri(uriString);
+                // UriFormatException. The path gets a trailing slash so that relative request
+                // paths resolve beneath it instead of replacing its last segment.
+                client.BaseAddress = CreateBaseAddress(uriString);
                 // Requests default to HTTP/2. With the default version policy, the client may fall
                 // back to a lower version.
                 client.DefaultRequestVersion = HttpVersion.Version20;
@@ -41,6 +43,18 @@
                     client.DefaultRequestHeaders.AcceptLanguage.ParseAdd(configuration["ZalreNexApi:AcceptLanguageHeader"]);
                 }
             });
+        }
+
+        /// <summary>
+        /// Parses the configured URL and makes sure its path ends in a slash. Without the slash,
+        /// a base path of /api combined with "items" resolves to /items and loses the api segment.
+        /// </summary>
+        private static Uri CreateBaseAddress(string uriString) {
+            Uri uri = new Uri(uriString);
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) {
+                return uri;
+            }
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + "/" + uri.Query);
         }
     }
 
@@ -55,18 +69,30 @@
 
         /// <summary>
         /// Issues a GET relative to BaseAddress and returns the body as text; an error status
-        /// throws HttpRequestException.
+        /// throws HttpRequestException. A single leading slash on the path is ignored, so
+        /// "/items" and "items" both resolve beneath the base path rather than the host root.
         /// </summary>
         public async Task<string> GetStringAsync(string path) {
             if (_logger != null && _logger.IsEnabled(LogLevel.Information)) {
                 _logger.SendingRequest(path);
             }
-            using HttpResponseMessage httpResponseMessage = await _httpClient.GetAsync(path);
+            using HttpResponseMessage httpResponseMessage = await _httpClient.GetAsync(ToRelativePath(path));
             _ = httpResponseMessage.EnsureSuccessStatusCode();
             if (_logger != null && _logger.IsEnabled(LogLevel.Information)) {
                 _logger.Response200Ok();
             }
             return await httpResponseMessage.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Drops one leading slash so the path resolves beneath BaseAddress. Null, empty,
+        /// absolute and protocol-relative ("//") values pass through unchanged.
+        /// </summary>
+        private static string ToRelativePath(string path) {
+            if (path == null || !path.StartsWith("/", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal)) {
+                return path;
+            }
+            return path.Substring(1);
         }
     }
 
